When loading or saving a menu text document is cancelled or stops on an exception, the completion step itself throws, so progress is never ended and the user gets no proper message. Every such case should end progress as a failure with the usual read or write message, and show the cause when an exception is known.

A Save As that does not succeed also leaves the document pointed at the new file name, so the next plain save goes to the wrong file. After a failed, cancelled or aborted Save As, the document should stay on its previous file.

I start with the three completion methods, because they share one fault. CompleteLoadData tests e.Result with `is WorkError`, and the comment above it says that a null result after an exception or a cancellation is reported as a generic read failure. That is not how RunWorkerCompletedEventArgs behaves. Its Result getter does not hand back null in those cases: it throws TargetInvocationException when Error is set and InvalidOperationException when Cancelled is true. The fallback branch with CannotReadFile is therefore not reached in exactly the two situations the comment names.

CompleteSaveData and CompleteSaveDataAs have the same shape. Both begin with a line that asks whether e.Result is a bool and falls back to false. The fallback looks like a safe default, but merely evaluating e.Result throws first. EndProgress is then not called, and the exception surfaces in the completion handler, where the user most needs a clear message. The base class may filter some of these cases before calling the overrides; that still has to be checked, but the overrides should not depend on it when their own comment claims to cover them.

Take a load whose worker throws an IOException with the message "Device not ready". Under the present lines, reading e.Result in CompleteLoadData raises TargetInvocationException and nothing is reported. Under the new lines Error is looked at first, EndProgress receives the CannotReadFile text followed by a space and "Device not ready", with false as the success flag, and the method returns. For a cancelled load, the present lines raise InvalidOperationException; the new ones end progress with the CannotReadFile text alone, also with false.

The check belongs in one private helper, which I call EndInterruptedWork. It takes the event arguments and a resource key, ends progress if the work was interrupted, and returns whether it did. The load passes CannotReadFile and both saves pass CannotWriteFile. Repeating the Error and Cancelled branches in three methods would be easy to get subtly different. Wrapping each e.Result in a try and catch would be worse, because it would use an exception to discover something the event arguments already state through two properties.

I considered a separate message for cancellation. The existing comment already intends cancellation to be covered by the generic read failure, and a new text would need a new language resource outside this class. So I keep the known keys and only append the exception message when there is one. That message may be in the framework's language rather than the user's, which I accept, because the translated text still comes first and the detail is what helps someone tell a locked file from a missing directory.

Order matters inside the helper: Error is tested before Cancelled, so a real cause is never hidden behind the plain text. After the helper returns false, reading e.Result is safe, and the remaining type tests keep their purpose for results of an unexpected type. The comment in CompleteLoadData has to change with this, since its claim about null results is wrong.

The second fault is in ProcessSaveDataAs. It assigns the new FileName and FilePath to MenuTextFile and then calls ProcessSaveData, and its own comment admits that later saves write to the new file even if this save fails. Suppose the document is menu.mte and the user saves as copy.mte, but the write fails. Under the present lines MenuTextFile.FileName stays copy.mte, so a later plain save probably targets copy.mte while the user still believes they are working on menu.mte. Under the new lines FileName is menu.mte again once the method ends, and FilePath is back to its earlier value too.

To get there I remember the previous name and path before assigning, and restore them in a finally block unless the save succeeded. Success is read from e.Result being a bool that is true, which is the same convention CompleteSaveDataAs uses. DoWorkEventArgs.Result has no throwing getter, so reading it here is safe. A cancelled save should leave no result, so it counts as not saved, and an exception skips the assignment altogether and still passes through the finally. Using finally rather than catch lets the exception travel on to the worker, where it becomes the Error that the completion step now reports.

Postponing the rename until after the write is not an option, because the write takes its target from MenuTextFile, as far as I can tell from how the name is set just before it. Restoring does not clean up a partly written copy on disk; I leave that alone, since deleting a file the user named could destroy something that existed before. The empty-name ArgumentException is thrown before anything is assigned, so there is nothing to restore there, and its text now reaches the user through the completion step.

Tests should pin down each completion method with Error set, with Cancelled set and with an ordinary result, checking that progress ends once with false in the first two. For Save As they should check that name and path return to their old values after a false result, a cancellation and a thrown exception, and that they stay on the new file after a true one. The document view creates this presenter with itself as the only argument, and that constructor is not affected.

@@ -316,8 +316,12 @@
         /// <param name="e">The <see cref="System.ComponentModel.RunWorkerCompletedEventArgs"/> instance containing the event data.</param>
         protected override void CompleteLoadData(RunWorkerCompletedEventArgs e)
         {
-            // A non-WorkError result, such as null after an exception or a cancellation, is
-            // reported as a generic read failure.
+            // Checked first, because reading e.Result throws after an exception or a
+            // cancellation.
+            if (this.EndInterruptedWork(e, "CannotReadFile"))
+                return;
+
+            // Any other non-WorkError result is reported as a generic read failure.
             if (!(e.Result is WorkError))
             {
                 this.EndProgress(LanguageResources.GetString("CannotReadFile"), false);
@@ -359,6 +363,26 @@
         }
 
         /// <summary>
+        /// Ends the progress with a failure message if the work threw an exception or was cancelled.
+        /// </summary>
+        /// <param name="e">The <see cref="System.ComponentModel.RunWorkerCompletedEventArgs"/> instance containing the event data.</param>
+        /// <param name="messageKey">The resource key of the failure message.</param>
+        /// <returns><b>true</b> if the work was interrupted and e.Result must not be read, otherwise <b>false</b>.</returns>
+        private bool EndInterruptedWork(RunWorkerCompletedEventArgs e, string messageKey)
+        {
+            if (e.Error == null && !e.Cancelled)
+                return false;
+
+            string message = LanguageResources.GetString(messageKey);
+            // The cause is known only when the work threw; a cancellation has no further details.
+            if (e.Error != null)
+                message = string.Format("{0} {1}", message, e.Error.Message);
+
+            this.EndProgress(message, false);
+            return true;
+        }
+
+        /// <summary>
         /// Processes the save.
         /// </summary>
         /// <param name="e">The <see cref="System.ComponentModel.DoWorkEventArgs"/> instance containing the event data.</param>
@@ -386,6 +410,9 @@
         /// <param name="e">The <see cref="System.ComponentModel.RunWorkerCompletedEventArgs"/> instance containing the event data.</param>
         protected override void CompleteSaveData(RunWorkerCompletedEventArgs e)
         {
+            if (this.EndInterruptedWork(e, "CannotWriteFile"))
+                return;
+
             bool success = (e.Result is bool ? (bool)e.Result : false);
             if (success)
             {
@@ -409,15 +436,30 @@
             if (string.IsNullOrEmpty(fileName))
                 throw new ArgumentException("File name cannot be null nor empty.");
 
-            // The file path and name are changed before saving, so later saves write to the new
-            // file even if this save fails.
+            // The file path and name are changed before saving and restored unless the save
+            // succeeds, so later saves never write to a file that was not saved.
             string currentPath = Path.GetDirectoryName(this.FileProxy.Path);
-
-            // Store file name.
-            this.MenuTextFile.FileName = fileName;
-            this.MenuTextFile.FilePath = currentPath;
-
-            this.ProcessSaveData(e);
+            string previousName = this.MenuTextFile.FileName;
+            string previousPath = this.MenuTextFile.FilePath;
+            bool saved = false;
+
+            try
+            {
+                // Store file name.
+                this.MenuTextFile.FileName = fileName;
+                this.MenuTextFile.FilePath = currentPath;
+
+                this.ProcessSaveData(e);
+                saved = (e.Result is bool ? (bool)e.Result : false);
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    this.MenuTextFile.FileName = previousName;
+                    this.MenuTextFile.FilePath = previousPath;
+                }
+            }
         }
 
         /// <summary>
@@ -426,6 +468,9 @@
         /// <param name="e">The <see cref="System.ComponentModel.RunWorkerCompletedEventArgs"/> instance containing the event data.</param>
         protected override void CompleteSaveDataAs(RunWorkerCompletedEventArgs e)
         {
+            if (this.EndInterruptedWork(e, "CannotWriteFile"))
+                return;
+
             bool success = (e.Result is bool ? (bool)e.Result : false);
             if (success)
             {
